When this strategy is destroyed, it puts the start point back at the absolute world position it had when the strategy began. If the object carrying the start point has moved or turned since then, the point is left behind where it used to be. If two of these strategies overlap on the same start point, the first to end wipes out the other's shift, and the second leaves the point permanently off. Ending the strategy should undo only its own shift and respect any other movement. The shift applied at the start must stay as it is.

ExecuteContext reads the world position of the start point into _originalStartPostion, then moves the point by the configured offset, either along the world axes or turned to the camera's heading. OnDestroy writes that saved world position straight back. This is only correct if nothing else has touched the point in between. The cause is that the strategy remembers where the point was, when what it really owns is how far it pushed the point.

The start point is a transform, and it probably hangs under something that moves, such as a hand or a weapon; I infer that from its role and have not confirmed it. Take a parent at the origin with the point at local (0, 1, 0), and an offset of (0, 0.1, 0) with Context_IsFlexible at zero. The point goes to world (0, 1.1, 0). If the parent then travels to (5, 0, 0), the point rides along to (5, 1.1, 0). On destroy, the present code writes (0, 1, 0), five units behind the parent. It should end at (5, 1, 0), which is the unshifted place on the parent.

Overlap breaks it even when nothing moves. Let a first strategy add 0.1 on Y to a point at height 1, and a second add 0.2 while the first is alive. The first saves 1 and sets 1.1; the second saves 1.1 and sets 1.3. When the first ends, the point drops to 1, so the second loses its shift while still running. When the second ends, it writes 1.1, and the point stays 0.1 too high with no strategy left. If each one removes only its own amount, the heights go 1.3, then 1.2, then 1, and the order of ending no longer matters.

So I record the shift itself and subtract it in OnDestroy. The shift has to be held in local space. A world-space offset would survive the parent moving but not the parent turning: 0.2 pushed along world X becomes a push along another world axis once the parent has rotated, and subtracting the old vector would leave the point askew. Measuring localPosition before and after the move captures parent rotation and scale without any conversion of my own, and for a point without a parent it simply equals the world shift.

Saving the original localPosition and writing it back would be a smaller change and would cure the moving parent. It would still fail the overlap case, because the second strategy would save a local position that already contains the first one's shift. Subtracting a measured amount covers both problems with one mechanism, so I prefer it.

The forward move has to give the same result as today. Both branches build the same vector from the X, Y and Z settings, so I form it once and let each branch add it to the world position, the flexible one after turning it with the same LookRotation call on the flattened camera direction. An offset of (0, 0, 0.2) with the camera facing world +X still moves the point 0.2 along +X. I accumulate the recorded shift instead of overwriting it, so if ExecuteContext runs more than once on one instance for the same type, everything it has added comes back out.

There are two trade-offs. Subtraction can leave a floating-point residue where the old code wrote the exact saved value; at these magnitudes it is negligible. Also, if other code assigns the point an absolute position while the strategy is alive, the subtraction applies to that new position, whereas today it would be overwritten. I accept this, since discarding someone else's placement is the behaviour I want to stop. The comments that describe restoring a captured world position become false, so they change too.

A test should pin down four things: the shifted world position in both modes, the return to the starting local position after the parent has moved and rotated, two overlapping strategies ended in either order, and a scaled parent. Positions should be compared with a small tolerance because of the subtraction.

@@ -1,6 +1,8 @@
 /*
  * Shifts the destination's start point for the source's type by a configured offset while this
- * strategy exists, and restores it on destroy. When IsFlexible is zero, the offset is added along
+ * strategy exists, and takes the same shift back out on destroy. The shift is kept in the start
+ * point's local space, so whatever else moved the point in the meantime, such as its parent or
+ * another strategy of this kind, keeps its effect. When IsFlexible is zero, the offset is added along
  * the world axes. Any other value first turns the offset to match the camera's horizontal heading.
  */
 using System;
@@ -9,7 +11,9 @@
 
 public class ChangeStartPosition : BaseContextStrategy
 {
-    private Vector3 _originalStartPostion;
+    // Total shift this strategy has applied, in the local space of the start point's parent.
+    // Local space keeps it valid when the parent moves or turns before OnDestroy.
+    private Vector3 _appliedLocalShift;
 
     public float Context_IsFlexible { get; set; }
     public float Context_AddStartYPos { get; set; }
@@ -25,22 +29,20 @@
         Context_AddStartXPos = GetFloatPropertyValue(strategy, "Context_AddStartXPos");
         Context_AddStartZPos = GetFloatPropertyValue(strategy, "Context_AddStartZPos");
 
-        // Saved before any change so OnDestroy can put the start point back.
-        _originalStartPostion = DestData.GetStartPosition(srcData.Type).transform.position;
+        var startPoint = DestData.GetStartPosition(srcData.Type).transform;
+        var offset = new Vector3(Context_AddStartXPos, Context_AddStartYPos, Context_AddStartZPos);
+
+        // Read before the move so the shift can be measured once it is done.
+        var localPositionBefore = startPoint.localPosition;
 
         // Example: an offset of (0, 0.1, 0) raises the point by 0.1 on Y, whichever way the camera
         // faces.
         if (Context_IsFlexible == 0f)
         {
-            var newPosition = DestData.GetStartPosition(srcData.Type).position;
-            newPosition.y += Context_AddStartYPos;
-            newPosition.x += Context_AddStartXPos;
-            newPosition.z += Context_AddStartZPos;
-            DestData.GetStartPosition(srcData.Type).position = newPosition;
+            startPoint.position += offset;
         }
         else
         {
-            var defaultStartPosition = DestData.GetStartPosition(srcData.Type).position;
             // Y is zeroed so only the camera's heading turns the offset, not its pitch.
             var fpsCameraForwardDirection = new Vector3(
                 Camera.main.transform.forward.x,
@@ -49,13 +51,12 @@
 
             // Example: an offset of (0, 0, 0.2) with the camera facing world +X moves the point
             // 0.2 along +X.
-            var newPosition = defaultStartPosition + 
-                (Quaternion.LookRotation(fpsCameraForwardDirection.normalized, 
-                    Vector3.up) *
-                    new Vector3(this.Context_AddStartXPos, this.Context_AddStartYPos, this.Context_AddStartZPos));
+            var cameraHeading = Quaternion.LookRotation(fpsCameraForwardDirection.normalized, Vector3.up);
+            startPoint.position += cameraHeading * offset;
+        }
 
-            DestData.GetStartPosition(srcData.Type).position = newPosition;
-        }
+        // Added up rather than overwritten, so a repeated call is undone in full as well.
+        _appliedLocalShift += startPoint.localPosition - localPositionBefore;
 
         Initialize(true);
 
@@ -66,7 +67,8 @@
     {
         base.OnDestroy();
 
-        // Restores the world position captured in ExecuteContext.
-        DestData.GetStartPosition(SrcData.Type).position = _originalStartPostion;
+        // Removes only the shift applied in ExecuteContext. Example: with shifts of 0.1 and 0.2 on
+        // the same point, ending the first leaves the 0.2 in place.
+        DestData.GetStartPosition(SrcData.Type).transform.localPosition -= _appliedLocalShift;
     }
 }
